The drag preview is painted on top of the element being dragged and stays there, so during a drag it never moves with the pointer. The pointer position is read when the preview is created but goes unused.

Callers should be able to move the preview as the pointer moves, with the grabbed spot staying under the pointer, even if the element is scaled. They should also be able to supply and read the grab position, and read the current displacement. A preview being moved must not block hit testing of what lies beneath. Previews that are never moved must behave as today.

The constructor builds a rectangle filled with a VisualBrush of the adorned element, and then asks the primary mouse device where the pointer is relative to that element. The answer goes into a local called position, which ends with the constructor. The one fact needed to keep a preview attached to the pointer is therefore collected and thrown away.

The consequence is that the preview can only sit where the adorner layer puts it by default, which is exactly over the adorned element. Since the fill mirrors that element, a user who drags sees hardly any change: the copy covers the original and both stay put. For a class whose purpose is to show what is being dragged, that is the gap worth closing.

What I need is a displacement, and it follows from two points in the same coordinate space: where the element was grabbed and where the pointer is now. The first is what the constructor already reads, so I keep it in a field. The second has to come from the caller, because only the caller handles the drag events. MoveTo takes that point and subtracts the stored one.

I considered having MoveTo read the mouse itself, in the same way the constructor does. During a system drag and drop operation, however, WPF's mouse position is not dependable, and the reliable source is the position carried by the drag event arguments. Taking a plain Point lets a caller use either mouse events or drag events, and it keeps the adorner out of the question of which kind of drag is running.

The same concern applies to the grab point. A drag usually starts only after the pointer has travelled past a small threshold, so by the time the adorner is constructed the pointer is probably no longer where the button went down. I add a constructor that accepts the grab point explicitly. The existing one-argument constructor delegates to it with the same Mouse.PrimaryDevice.GetPosition call as before, so code that constructs the adorner today compiles unchanged and supplies the same position it reads now.

There are several ways to shift the picture. I could arrange the child rectangle at an offset, but that mixes position into layout and leaves the adorner's own bounds behind. I could set RenderTransform on the adorner, but the adorner layer writes that property itself when it arranges its adorners, so my value would be overwritten. WPF already asks each adorner for its placement through GetDesiredTransform, so overriding that is the natural hook, and it touches nothing else.

The order of composition matters there. The incoming transform maps the adorned element's coordinates into the layer's coordinates, and my displacement is measured in the element's coordinates. So the translation has to come first in the GeneralTransformGroup and the base result second. The reverse order looks right for an unscaled element and goes wrong as soon as the element sits inside a scaled container.

Take an element whose origin is at (100, 50) in the layer, grabbed at (12, 8), with the pointer later at (52, 38) in element coordinates. Today the preview's corner remains at (100, 50), so the grabbed spot stays at (112, 58) while the pointer is at (152, 88). With the new lines the displacement is (40, 30), the corner goes to (140, 80), and the grabbed spot lands on (152, 88), right under the pointer.

Now suppose the element is scaled by two with its origin at the layer's origin, with the same two points. The pointer is at (104, 76) in the layer. Translating first turns the grabbed spot (12, 8) into (52, 38), and the scale makes it (104, 76), which matches. Scaling first would give (24, 16) plus (40, 30), that is (64, 46), and the preview would trail behind the pointer by a growing distance.

Changing the field alone is not enough, because the adorner layer queries the transform during its own layout pass. After storing a new displacement, MoveTo finds the layer as the visual parent and calls Update for the adorned element. If the adorner has not been added to a layer yet, the parent is null and the call is skipped; the displacement is kept and is picked up when the layer first lays the adorner out. A repeated call with the same point returns early, since drag events can keep arriving while the pointer rests.

A preview that follows the pointer brings a new problem with it: it is always the topmost thing under the pointer. Left hit testable, it would receive the hits meant for the drop targets below, and a drop could never reach them. MoveTo therefore sets IsHitTestVisible to false. I do that in MoveTo and not in the constructor, so that a preview nobody moves keeps answering hit tests as it does now. It happens before the early return, so even a first call at the grab point itself has the effect.

While the displacement is zero, GetDesiredTransform returns the base result directly and does not build a group around it. That keeps the untouched case identical to what the layer gets today. It also means that moving back to the grab point puts the preview exactly over the element again, so I see no need for a separate reset method. Hit testing stays off in that case, which is reasonable because the drag has already begun.

I expose GrabPoint and DragOffset as read-only properties. A caller that places a floating window at the end of a drag needs to know how far the preview travelled and where it was held, and without these it would have to repeat the bookkeeping. Neither gets a setter: the grab point is fixed for the life of one preview, and the displacement should only change through MoveTo, which also refreshes the layer. The field summary and the header comment gain a mention of the new state, so they keep describing the class fully.

Tests should run on an STA thread and can call GetDesiredTransform directly, without showing a window. One should construct with an explicit grab point of (12, 8), move to (52, 38), and check DragOffset as well as the mapped point for both a translated and a scaled input transform, because the scaled case is what pins the order. Another should check that an unmoved preview returns the very transform it was handed and is still hit testable, and a third that MoveTo before attachment to a layer does not throw and keeps its displacement.

@@ -3,6 +3,8 @@
  * adorned element, so the preview mirrors that element's current look at its rendered size. Layout
  * passes straight through to that single child. The window-related properties read their values
  * from the Window found as the adorner's parent, which is cached on first use.
+ * The preview starts on top of the adorned element. MoveTo shifts it through the transform handed
+ * to the adorner layer, so that the point where it was grabbed stays under the pointer.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,17 @@
         /// <paramref name="adornElement"/>オーナーUIElement。
         /// </summary>
         /// <param name="adornElement">半透明の対象となる要素。</param>
-        public DragAdorner(System.Windows.UIElement adornElement) : base(adornElement)
+        public DragAdorner(System.Windows.UIElement adornElement)
+            : this(adornElement, Mouse.PrimaryDevice.GetPosition(adornElement))
+        {
+        }
+
+        /// <summary>
+        /// つかんだ位置を指定して、<paramref name="adornElement"/>のプレビューを作成する。
+        /// </summary>
+        /// <param name="adornElement">半透明の対象となる要素。</param>
+        /// <param name="grabPoint">つかんだ位置（<paramref name="adornElement"/>の座標系）。</param>
+        public DragAdorner(System.Windows.UIElement adornElement, System.Windows.Point grabPoint) : base(adornElement)
         {
             #region ドラッグエリアを生成
             // The rectangle takes the adorned element's RenderSize at construction time as fixed
@@ -37,7 +49,8 @@
                 Height = adornElement.RenderSize.Height,
                 Fill = new VisualBrush(adornElement)
             };
-            var position = Mouse.PrimaryDevice.GetPosition(adornElement);
+            // MoveTo measures every later pointer position against this point.
+            _grabPoint = grabPoint;
             _child = child;
             // Registering the rectangle as a visual child is what lets VisualChildrenCount and
             // GetVisualChild expose it for rendering.
@@ -136,6 +149,29 @@
             }
         }
         #endregion 表示位置・・・WPFのアドインウィンドウは画面からオフセットと言う扱いなのかMainWindowからという扱い
+        #region ドラッグ位置・・・つかんだ位置と現在の移動量
+        /// <summary>
+        /// ドラッグ開始時につかんだ位置（対象要素の座標系）。
+        /// </summary>
+        public Point GrabPoint
+        {
+            get
+            {
+                return _grabPoint;
+            }
+        }
+        /// <summary>
+        /// 対象要素の位置からのプレビューの移動量（対象要素の座標系）。
+        /// </summary>
+        public Vector DragOffset
+        {
+            get
+            {
+                // Zero until MoveTo is called with a point other than GrabPoint.
+                return _dragOffset;
+            }
+        }
+        #endregion ドラッグ位置・・・つかんだ位置と現在の移動量
         #endregion プロパティ
 
         #region protectedプロパティ
@@ -157,6 +193,52 @@
         #endregion ビジュアルの数
         #endregion protectedプロパティ
 
+        #region publicメソッド
+        #region プレビューの移動
+        /// <summary>
+        /// つかんだ位置がポインターの下に来るようにプレビューを移動する。
+        /// </summary>
+        /// <param name="position">現在のポインターの位置（対象要素の座標系）。</param>
+        public void MoveTo(Point position)
+        {
+            // A preview that follows the pointer is always the topmost element under it, so it has
+            // to let hit tests through to the drop targets below.
+            IsHitTestVisible = false;
+
+            var offset = position - _grabPoint;
+            if (offset == _dragOffset)
+                return;
+            _dragOffset = offset;
+
+            // The layer asks for the transform only during its own layout. Before the adorner is
+            // added to a layer there is nothing to refresh, and the offset is used later.
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer != null)
+                layer.Update(AdornedElement);
+        }
+        #endregion プレビューの移動
+        #region 表示位置の変換
+        /// <summary>
+        /// 移動量を反映した表示位置の変換を取得する。
+        /// </summary>
+        /// <param name="transform">対象要素に対する現在の変換。</param>
+        /// <returns>プレビューに適用する変換。</returns>
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            var baseTransform = base.GetDesiredTransform(transform);
+            if (_dragOffset == new Vector())
+                return baseTransform;
+
+            // The offset is in the adorned element's coordinates, so it is applied before the
+            // transform that leads from the element to the layer. This keeps scaling correct.
+            var group = new GeneralTransformGroup();
+            group.Children.Add(new TranslateTransform(_dragOffset.X, _dragOffset.Y));
+            group.Children.Add(baseTransform);
+            return group;
+        }
+        #endregion 表示位置の変換
+        #endregion publicメソッド
+
         #region protectedメソッド
         #region 内包イメージの取得
         /// <summary>
@@ -193,12 +275,15 @@
         #region フィールド
         /// <summary>
         /// _child holds the preview rectangle; _parentWindow and _hwnd cache the lookups done by
-        /// ParentWindow and Handle.
+        /// ParentWindow and Handle. _grabPoint and _dragOffset place the preview during a drag, both
+        /// in the adorned element's coordinates.
         /// </summary>
         protected UIElement _child;
         protected UIElement _owner;
         private Window _parentWindow;
         private IntPtr _hwnd;
+        private readonly Point _grabPoint;
+        private Vector _dragOffset;
         #endregion フィールド
     }
 }
